The rank label cannot be styled per rank from the editor. Jounin and Sannin colours are fixed in code, and Chuunin sets no colour at all. So if the stored rank ever drops back to Chuunin after being Jounin or Sannin, the label still shows "Chuunin" in the previous rank's red.

Each rank's label colour should be adjustable in the Inspector. The current colours stay as the defaults. Chuunin should either restore the label's original colour or use its own chosen colour. Designers can then restyle ranks without code changes, and the label colour always matches the rank it shows.

Every frame, `SetTXTlevelUserNow` asks `GameManager.instance.getLevelUser()` for the rank and writes the matching name into `LevelUserNowTXT`. Jounin gets a hard-coded `Color32(135, 1, 1, 255)` and Sannin gets `Color32(255, 0, 26, 255)`. The Chuunin branch only sets the text, and the comment above it says outright that the label keeps whatever colour it already had. As long as the rank only ever climbs, that is harmless, because the label starts in its authored colour. It is a real gap, though, and it has two sides.

The first side is correctness. Suppose the label has been Sannin at some point, for example because the stored rank is reset or comes from a different save later in the same session. Rank 1 then renders as "Chuunin" in FF001A red. Nothing in this class ever puts the original colour back.

The second side is flexibility. Anyone who wants a different shade for a rank has to edit the literals in code. Every other visual choice here, the three background objects and the label itself, is already wired through public Inspector fields. So it is natural to expose the colours the same way.

I want three public `Color32` fields, `JoninColor` and `SanninColor` plus `ChuuninColor`. The Jonin and Sannin initialisers carry exactly the values the literals carry now. I'm choosing `Color32` because the existing code already builds its colours that way and the hex comments map straight onto it. Chuunin also needs a bool, `OverrideChuuninColor`, which defaults to false. By default Chuunin should not force some arbitrary colour. It should restore whatever colour the label was authored with. To do that I capture `LevelUserNowTXT.color` in `Start` into a private field before `Update` ever runs and changes it. When the override is on, `ChuuninColor` is used instead.

I considered two simpler options. One is a single fixed Chuunin colour. The other is storing nothing and resetting to white. Either would silently change how rank 1 looks today in scenes where the label has a designed colour. The captured default keeps the first frame identical to the present behaviour.

Here is what the two examples give, with default settings and a label authored in white. Rank 2 shows "Jounin" in 870101 under both the present and the new lines. Rank 3 followed later by rank 1 differs. Today it shows "Chuunin" in FF001A. Afterwards it shows "Chuunin" in white, the captured colour. If a designer ticks the override and picks green, rank 1 shows green from the first frame on.

There are a few edge cases. A rank outside 1 to 3 still touches neither text nor colour, just as before. Existing scene instances of the component will probably pick up the field initialisers for the new serialized fields, so they keep today's red shades without re-authoring. That should still be checked in the scene. `Start` already runs before the first `Update`, so the captured colour is always the authored one and never a rank colour. Nothing in the level, distance or bonus logic changes. `SGamePlay`, `CheckLevelForSetBonus` and the static distances keep the same names and values, so `SetUserWinOrLose`, `SetBonus` and `TXTManager` read exactly what they read today. The header comment and the Chuunin comment both have to be rewritten, because "Level 1 sets no colour" stops being true.

A test, most likely a play-mode one, should pin down several things. With default fields, rank 2 and rank 3 produce exactly 870101 and FF001A. With the override off, going from rank 3 to rank 1 restores the authored label colour. With the override on, rank 1 uses `ChuuninColor`. A rank of 0 or 4 leaves both text and colour untouched.

@@ -2,7 +2,8 @@
  * Holds the selected difficulty: it maps the menu choice to a target distance and to a bonus
  * level, and shows the matching background. Start uses the Chuunin distance by default, and Update
  * then overrides it from MenuGameBTN each frame. SetUserWinOrLose reads the distance and SetBonus
- * reads the level; the label shows the rank stored by GameManager.
+ * reads the level; the label shows the rank stored by GameManager, in a colour per rank that can
+ * be set in the Inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,10 +24,22 @@
     public GameObject JoninBG;
     public GameObject SanninBG;
 
+    /// <summary>
+    /// When false, the Chuunin label uses the colour the label had at Start; when true, it uses
+    /// ChuuninColor.
+    /// </summary>
+    public bool OverrideChuuninColor = false;
+    public Color32 ChuuninColor = new Color32(255, 255, 255, 255);
+    public Color32 JoninColor = new Color32(135, 1, 1, 255); //870101
+    public Color32 SanninColor = new Color32(255, 0, 26, 255); //FF001A
+
+    private Color chuuninDefaultColor;
+
     // Start is called before the first frame update
     void Start()
     {
         SGamePlay = ChuuninLevel;
+        chuuninDefaultColor = LevelUserNowTXT.color;
     }
 
     // Update is called once per frame
@@ -63,21 +76,22 @@
     void SetTXTlevelUserNow()
     {
         
-        // Level 1 sets no colour, so the label keeps the colour it already had.
+        // Level 1 restores the label's original colour unless OverrideChuuninColor is set.
         if (GameManager.instance.getLevelUser() == 1)
         {
             LevelUserNowTXT.text = "Chuunin";
+            LevelUserNowTXT.color = OverrideChuuninColor ? (Color)ChuuninColor : chuuninDefaultColor;
         }
         else if (GameManager.instance.getLevelUser() == 2)
         {
             LevelUserNowTXT.text = "Jounin";
-            LevelUserNowTXT.color = new Color32(135, 1, 1, 255); //870101
+            LevelUserNowTXT.color = JoninColor;
             
         }
         else if (GameManager.instance.getLevelUser() == 3)
         {
             LevelUserNowTXT.text = "Sannin";
-            LevelUserNowTXT.color = new Color32(255, 0, 26, 255); //FF001A
+            LevelUserNowTXT.color = SanninColor;
         }
     }
 }
